The shared cursor tests walk every cursor forward and backward, but each walk only counts records. Nothing checks that the backward walk meets the same records as the forward walk, in the opposite order. A cursor that skips one record and repeats another in one direction, or whose FetchLast starts at the wrong place, still passes as long as the counts agree. Every cursor fixture built on the level-one base should also verify that both directions yield the same record contents. A failure should name the record and field that differ.

CursorValidationLevelOne is the base that every cursor fixture in this file inherits, so one new test there covers the dictionary definition cursors, the scan cursor, the IO record cursor, the alpha-sorted cursor and the system table cursors together. ForwardNavigation calls FetchFirst, then FetchNext until it returns false, and compares the number of steps with RecordCount. ReverseNavigation does the same from FetchLast with FetchPrevious. Both tests only count. Neither reads the record buffer, so they say nothing about which records the cursor stands on.

That leaves a real hole. Suppose a cursor's FetchPrevious skips a record and later lands on another one twice. The reverse count still matches RecordCount and both tests pass. The same happens when FetchLast positions one record early and FetchPrevious makes up the difference at the far end. FieldAccessibility reads values, but only while moving forward, and only to compare the buffer with itself by number and by name. Navigation bugs in these cursors are the likeliest bugs, because several of them stack on top of other cursors: FieldDefCursor over a DictionaryFileManager over a FileScanCursor, and ItemAlphaCursor over a FieldDefCursor.

I want a fourth test in the base that walks forward and records a snapshot of every record's values. It then walks backward and compares each record against the snapshot at the mirrored position. The snapshot uses the record buffer's GetValues, which FieldAccessibility already uses with an array sized by FieldSchema.FieldCount and a returned count that must equal that size. I take those two points straight from the existing test, so the new code asks nothing of the buffer that the fixtures do not already require.

I considered a lighter version that compares only the first and last records. A middle record that is skipped or repeated is exactly the failure the counts cannot see, though, so the test has to compare every position. I also considered mixing directions, for example FetchNext followed by FetchPrevious returning to the same record. The existing tests never assume anything about turning around mid-walk, and some of these cursors may not guarantee it, so I stay with two clean walks, which the current tests already treat as valid.

The snapshot and the comparison go into two private helpers at the end of the class. CurrentValues fetches RecordBuffer, asserts that it is not null, sizes the array from FieldSchema.FieldCount, calls GetValues and asserts that the returned count fills the array. AssertSameValues checks that the two arrays have the same length, then compares them field by field with Assert.AreEqual. The failure message carries the record position and the field ordinal. When a stacked cursor goes wrong, the first thing I want to know is which record and which column. A bare "expected X but was Y" over dozens of dictionary records does not tell me that.

The test itself is NavigationConsistency. It starts with FetchFirst and adds CurrentValues to an ArrayList on every successful step, then asserts that the list length equals RecordCount. That repeats ForwardNavigation's count, but it also guards the index arithmetic that follows. It then sets idx to the list length, calls FetchLast and, while the fetch succeeds, decrements idx and compares the current values against the stored entry at idx. Before each decrement it asserts that idx is still above zero, with a message saying the reverse walk visited more records than the forward one. That stops an out-of-range index from surfacing as a confusing ArgumentOutOfRangeException. At the end idx must be 0, so the reverse walk cannot visit fewer records either.

For an example, take a cursor over three records A, B and C. Today ForwardNavigation counts 3, ReverseNavigation counts 3, and both pass. The new test stores [A, B, C], walks back from FetchLast, compares C with entry 2, B with entry 1 and A with entry 0, and ends with idx 0, so it passes too. Now suppose FetchPrevious from C jumps straight to A and then returns the first record again on the next call, visiting C, A, A. The current tests still count 3 and pass. The new test compares A with entry 1 and fails with "Record 1, field ordinal 0 differs…" at the first field that differs between A and B.

An empty cursor needs no special branch. FetchFirst returns false, the list stays empty and RecordCount is 0, as ForwardNavigation's else branch already expects. FetchLast returns false, the reverse loop never runs, and idx is 0. The test calls FetchFirst and FetchLast itself, like the other three, so it does not depend on where an earlier test left the shared cursor. That matters because the fixtures assign CursorUnderTest once in FixtureSetup and NUnit does not promise an order.

One assumption to note is that GetValues copies values into the caller's array rather than handing out references to mutable buffer state. For the boxed numbers and strings these cursors probably return, a stored array keeps its contents after the cursor moves on. If some buffer ever returned a live mutable object, the test could pass quietly rather than fail loudly. Assert.AreEqual on the field values is the same comparison FieldAccessibility already relies on. Any value type the fixtures produce already compares sensibly there.

The surrounding comments have to stay true. The class summary says "all three tests" share one cursor, which becomes four, and it should name the new check among what the base covers. The file header describes the cursor base as walking both ways and checking field access, so it gains the direction check. I also add a sentence to the summaries of ForwardNavigation and ReverseNavigation saying they count records and leave record identity to NavigationConsistency. Otherwise a reader would reasonably believe those tests already catch skipped records.

No existing assertion changes. ForwardNavigation, ReverseNavigation and FieldAccessibility keep their bodies exactly, and the connection fixtures and NullConnection are untouched. The only visible difference for anyone running the suite is one more test per cursor fixture, which can fail where the current ones pass when a cursor's two directions disagree.

@@ -3,7 +3,8 @@
  * ConnectionValidation drives an IDataConnection through open, close and attribute checks, taking
  * attribute sets one at a time from the subclass's SetValidConnectAttributes or
  * SetInvalidConnectAttributes until they return false. CursorValidationLevelOne walks any
- * IDataCursor forward and backward and checks field access by number and by name. Concrete
+ * IDataCursor forward and backward, checks that both walks meet the same records in opposite
+ * order, and checks field access by number and by name. Concrete
  * fixtures assign ConnectionUnderTest before every test in SetUp, or CursorUnderTest once per
  * fixture in FixtureSetup, and release it in the matching teardown; NullConnection serves as the
  * parent connection for cursors built directly with their constructors.
@@ -355,9 +356,10 @@
 
     #region Cursor validation common tests
     /// <summary>
-    /// Base fixture for cursor tests that need nothing but an IDataCursor: navigation both ways and
-    /// field access. Subclasses assign CursorUnderTest once in FixtureSetup, so all three tests
-    /// share one cursor, and each test repositions it with FetchFirst or FetchLast before reading.
+    /// Base fixture for cursor tests that need nothing but an IDataCursor: navigation both ways,
+    /// agreement between the two directions, and field access. Subclasses assign CursorUnderTest
+    /// once in FixtureSetup, so all four tests share one cursor, and each test repositions it with
+    /// FetchFirst or FetchLast before reading.
     /// </summary>
     public abstract class CursorValidationLevelOne
     {
@@ -396,7 +398,8 @@
         /// <summary>
         /// Checks that stepping forward visits exactly RecordCount records. With a count of 3,
         /// FetchFirst lands on the first record, the loop counts it (idx 1), two FetchNext calls
-        /// succeed (idx 2 and 3), and the third fails and ends the loop, so idx equals 3.
+        /// succeed (idx 2 and 3), and the third fails and ends the loop, so idx equals 3. Only the
+        /// count is checked here; NavigationConsistency checks which records are visited.
         /// </summary>
         [Test] public void ForwardNavigation ()
         {
@@ -437,6 +440,7 @@
         /// <summary>
         /// Mirror of ForwardNavigation from the end: FetchLast, then FetchPrevious until it fails,
         /// counting RecordCount records, and one more FetchPrevious past the start must also fail.
+        /// Which records are visited is left to NavigationConsistency.
         /// </summary>
         [Test] public void ReverseNavigation ()
         {
@@ -469,6 +473,42 @@
 
             // Fails either way. 
             Assert.IsFalse (_cursor.FetchPrevious ());
+        }
+
+        /// <summary>
+        /// Checks that walking backward meets the same records as walking forward, in the opposite
+        /// order. With records A, B and C, the forward walk stores [A, B, C]; the backward walk
+        /// from FetchLast must then show C, B and A, matched against entries 2, 1 and 0, and end
+        /// with no entries left over on either side.
+        /// </summary>
+        [Test] public void NavigationConsistency ()
+        {
+            ArrayList forward = new ArrayList ();
+            Boolean result = _cursor.FetchFirst ();
+
+            while (result)
+            {
+                forward.Add (CurrentValues ());
+                result = _cursor.FetchNext ();
+            }
+
+            Assert.AreEqual (_cursor.RecordCount, forward.Count);
+
+            // idx counts down from the end of the forward snapshots, so each record met while
+            // moving backward is compared with its mirrored position.
+            Int32 idx = forward.Count;
+            result = _cursor.FetchLast ();
+
+            while (result)
+            {
+                Assert.IsTrue (idx > 0, "Reverse navigation visited more records than forward navigation.");
+                --idx;
+                AssertSameValues ((object []) forward [idx], CurrentValues (), idx);
+                result = _cursor.FetchPrevious ();
+            }
+
+            // Anything left means the backward walk stopped short of the first record.
+            Assert.AreEqual (0, idx);
         }
 
         /// <summary>
@@ -537,6 +577,39 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Copies the values of the record the cursor stands on, in ordinal order, checking that
+        /// GetValues fills every field slot.
+        /// </summary>
+        private object [] CurrentValues ()
+        {
+            IDataRecordBuffer buffer = _cursor.RecordBuffer;
+            Assert.IsNotNull (buffer);
+            object [] vs = new object [buffer.FieldSchema.FieldCount];
+            Int32 cnt = buffer.GetValues (vs);
+            Assert.AreEqual (vs.Length, cnt);
+            return vs;
+        }
+
+        /// <summary>
+        /// Compares two record snapshots field by field, naming the record position and field
+        /// ordinal of the first difference.
+        /// </summary>
+        private static void AssertSameValues (object [] expected, object [] actual, Int32 record)
+        {
+            Assert.AreEqual (expected.Length, actual.Length,
+                String.Format ("Record {0} has a different field count in reverse navigation.", record));
+
+            for (Int32 f = 0; f < expected.Length; ++f)
+            {
+                Assert.AreEqual (expected [f], actual [f],
+                    String.Format ("Record {0}, field ordinal {1} differs between forward and reverse navigation.",
+                        record, f));
+            }
+        }
+        #endregion
     }
     #endregion
     #endregion
